The company file authorization operations each repeat the same failure handling: one block for CFAuthorizationException and another for everything else, differing only in the error code. The two sync interaction operations repeat their own log-and-fault sequence in the same way. A change to how these failures are reported therefore has to be made by hand in up to six near-identical blocks, and one is easily missed. The rule for each contract should be stated once and shared by its operations. Clients and logs must see no difference: same fault types, error codes, reasons and log texts.

The three authorization operations each end in a pair of catch blocks. The first takes a CFAuthorizationException, logs it, and throws a FaultException of AuthorizeAccessFault that carries the exception's own ErrorCode. The second takes any other Exception, logs it with the very same text, and throws the same fault type with CompanyFileAuthorizationStatusCodes.UnexpectedError. Within each pair the only thing that really differs is where the code comes from, and between the pairs the only thing that differs is the log text.

The two sync interaction operations have a simpler form of the same habit. Each catches Exception, logs under "ISyncInteraction", builds a GenericFault from the message and the ToString text, and throws it with the message as the reason. Again only the log text changes from one to the other.

Nothing here is wrong at run time. The cost is in maintenance: the rule that an authorization failure keeps its own code and everything else becomes UnexpectedError is written out three times, and only the sync variant has a comment that explains it. Anyone who adjusts the fault detail or adds another mapped exception type has to find six authorization blocks and keep them aligned, and the compiler does not notice if one is left behind.

I want one handler per contract, each of which logs, picks the fault and always throws. HandleAuthorizationException will own the choice between ErrorCode and UnexpectedError, and HandleSyncInteractionException will own the GenericFault case. Every operation then has a single catch for Exception that calls the handler with the exception and its own log text. I keep two handlers rather than one because the fault types differ and a client can tell them apart; a merged handler would need a switch on the contract and would read worse than what it replaces.

The alternative I consider longest is a wrapper that takes the operation body as a delegate and puts the try and catch around it. It would hide the catch blocks completely, but it would also reindent every body, and the sync authorization would need a variant that returns a value. That is a lot of movement for a repetition that lives only in the catch blocks, so I leave the bodies where they are.

The log text needs a little care. I could pass just the activity and build the sentence inside the handler, but the two contracts do not even spell the sentence the same way: the authorization texts say "occurred" and the sync interaction texts say "occured". Anyone who searches the logs may depend on those strings, so I pass the whole format, including "Error:{0}", and the handler supplies ex.ToString() as the argument, exactly as the blocks do today. It also means a search of the source for a logged sentence still lands on the operation it came from.

Folding two catch clauses into one is safe only if the type test inside behaves like the clause did. A catch for CFAuthorizationException takes that type and anything derived from it, and the as operator does the same, giving null for everything else. The caught exception is never null, so a null result from as means exactly that the second clause would have run. I keep the two fault constructions as separate branches and do not pull the code into a local, because each constructor call then stays in the form that already compiles, whatever type ErrorCode has.

Take the first kind of input: a CFAuthorizationException with the message "file not open" reaches the catch in AuthorizeCompanyFileForSync. Today the first clause logs "An error occurred while authorizing the company file for sync; Error:{0}" with the exception text as its argument, and throws a fault holding that exception's ErrorCode, with "file not open" as both message and reason. With the shared handler, as yields the same object, the non-null branch builds the same fault from the same three values, and the reason is ex.Message, which is again "file not open".

Now an InvalidOperationException with the message "store offline" during authorization for OAuth. At present the general clause logs the OAuth sentence and throws a fault with UnexpectedError and "store offline". Afterwards as gives null, the other branch uses UnexpectedError with ex.Message and ex.ToString(), and the OAuth sentence is logged because the operation passes it in. The same exception in RefreshMyApps yields a GenericFault with "store offline" both before and after, logged under "ISyncInteraction".

One consequence in AuthorizeCompanyFileForSync is easy to overlook. Its local qbCreds is declared without a value, which compiles now because both catch clauses end in a throw. The compiler does not know that a void handler always throws, so it would see a path to return qbCreds with the variable unassigned and reject it. I initialise the local to null. That null never reaches a client, since the handler cannot return normally, and the summary on the handler says that it always throws. Having the handler return the exception for the caller to throw would avoid the initialiser, but then a forgotten throw would silently swallow a failure.

The throw itself now happens one frame deeper, so the stack trace of the FaultException object gains the handler's name. The detail sent to the client comes from ToString on the exception that was caught, which is untouched by that, so the contents of the fault stay the same. The order also holds: the log entry is still written before the fault is built and thrown.

Tests should pin the mapping per operation. For each of the three authorization operations, one case should raise a CFAuthorizationException and assert that its code survives, and another should raise an ordinary exception and assert UnexpectedError; both should check the fault message, the reason and the log format. For the two sync interaction operations, one failing case each should assert a GenericFault and the operation's own log text, misspelling included. A successful sync authorization should still return the credentials it created, which guards the changed initial value of qbCreds.

@@ -825,7 +825,7 @@
         /// </summary>
         public QBCredentials AuthorizeCompanyFileForSync(string pathToCompanyFile)
         {
-            QBCredentials qbCreds;
+            QBCredentials qbCreds = null;
 
             try
             {
@@ -839,21 +839,9 @@
                                 qbCreds.Username.Length,
                                 qbCreds.Password.Length);
             }
-            catch (CFAuthorizationException cae)
-            {
-                // CFAuthorizationException keeps its own error code; the general catch below maps
-                // every other failure to UnexpectedError.
-                logger.LogError("ICompanyFileAuthorization", "An error occurred while authorizing the company file for sync; Error:{0}", cae.ToString());
-
-                AuthorizeAccessFault fault = new AuthorizeAccessFault(cae.ErrorCode, cae.Message, cae.ToString());
-                throw new FaultException<AuthorizeAccessFault>(fault, cae.Message);
-            }
             catch (Exception e)
             {
-                logger.LogError("ICompanyFileAuthorization", "An error occurred while authorizing the company file for sync; Error:{0}", e.ToString());
-
-                AuthorizeAccessFault fault = new AuthorizeAccessFault(CompanyFileAuthorizationStatusCodes.UnexpectedError, e.Message, e.ToString());
-                throw new FaultException<AuthorizeAccessFault>(fault, e.Message);
+                this.HandleAuthorizationException(e, "An error occurred while authorizing the company file for sync; Error:{0}");
             }
 
             return qbCreds;
@@ -880,19 +868,9 @@
                                 qbCredentials.Username.Length,
                                 qbCredentials.Password.Length);
             }
-            catch (CFAuthorizationException cae)
-            {
-                logger.LogError("ICompanyFileAuthorization", "An error occurred while authorizing the company file for OAuth; Error:{0}", cae.ToString());
-
-                AuthorizeAccessFault fault = new AuthorizeAccessFault(cae.ErrorCode, cae.Message, cae.ToString());
-                throw new FaultException<AuthorizeAccessFault>(fault, cae.Message);
-            }
             catch (Exception e)
             {
-                logger.LogError("ICompanyFileAuthorization", "An error occurred while authorizing the company file for OAuth; Error:{0}", e.ToString());
-
-                AuthorizeAccessFault fault = new AuthorizeAccessFault(CompanyFileAuthorizationStatusCodes.UnexpectedError, e.Message, e.ToString());
-                throw new FaultException<AuthorizeAccessFault>(fault, e.Message);
+                this.HandleAuthorizationException(e, "An error occurred while authorizing the company file for OAuth; Error:{0}");
             }
         }
 
@@ -912,20 +890,33 @@
                                 "Company file {0} deauthorized for sync",
                                 pathToCompanyFile);
             }
-            catch (CFAuthorizationException cae)
-            {
-                logger.LogError("ICompanyFileAuthorization", "An error occurred while deauthorizing the company file; Error:{0}", cae.ToString());
-
-                AuthorizeAccessFault fault = new AuthorizeAccessFault(cae.ErrorCode, cae.Message, cae.ToString());
-                throw new FaultException<AuthorizeAccessFault>(fault, cae.Message);
-            }
             catch (Exception e)
             {
-                logger.LogError("ICompanyFileAuthorization", "An error occurred while deauthorizing the company file; Error:{0}", e.ToString());
-
-                AuthorizeAccessFault fault = new AuthorizeAccessFault(CompanyFileAuthorizationStatusCodes.UnexpectedError, e.Message, e.ToString());
-                throw new FaultException<AuthorizeAccessFault>(fault, e.Message);
-            }
+                this.HandleAuthorizationException(e, "An error occurred while deauthorizing the company file; Error:{0}");
+            }
+        }
+
+        /// <summary>
+        /// Always throws. CFAuthorizationException keeps its own error code; every other failure is
+        /// mapped to UnexpectedError. logFormat is the whole log text, with {0} for the exception.
+        /// </summary>
+        private void HandleAuthorizationException(Exception ex, string logFormat)
+        {
+            logger.LogError("ICompanyFileAuthorization", logFormat, ex.ToString());
+
+            AuthorizeAccessFault fault;
+            CFAuthorizationException cae = ex as CFAuthorizationException;
+
+            if (cae != null)
+            {
+                fault = new AuthorizeAccessFault(cae.ErrorCode, cae.Message, cae.ToString());
+            }
+            else
+            {
+                fault = new AuthorizeAccessFault(CompanyFileAuthorizationStatusCodes.UnexpectedError, ex.Message, ex.ToString());
+            }
+
+            throw new FaultException<AuthorizeAccessFault>(fault, ex.Message);
         }
 
         private void StoreCredentials(string realmId, OAuthCredentials oAuthCredentials, QBCredentials qbCredentials)
@@ -1005,10 +996,7 @@
             }
             catch (Exception e)
             {
-                logger.LogError("ISyncInteraction", "An error occured while Notifying conflicts to QB; Error:{0}", e.ToString());
-
-                GenericFault fault = new GenericFault(e.Message, e.ToString());
-                throw new FaultException<GenericFault>(fault, e.Message);
+                this.HandleSyncInteractionException(e, "An error occured while Notifying conflicts to QB; Error:{0}");
             }
         }
 
@@ -1025,11 +1013,19 @@
             }
             catch (Exception e)
             {
-                logger.LogError("ISyncInteraction", "An error occured while RefreshMyApps in QB; Error:{0}", e.ToString());
-
-                GenericFault fault = new GenericFault(e.Message, e.ToString());
-                throw new FaultException<GenericFault>(fault, e.Message);
-            }
+                this.HandleSyncInteractionException(e, "An error occured while RefreshMyApps in QB; Error:{0}");
+            }
+        }
+
+        /// <summary>
+        /// Always throws. Every failure is logged with the given format and becomes a GenericFault.
+        /// </summary>
+        private void HandleSyncInteractionException(Exception ex, string logFormat)
+        {
+            logger.LogError("ISyncInteraction", logFormat, ex.ToString());
+
+            GenericFault fault = new GenericFault(ex.Message, ex.ToString());
+            throw new FaultException<GenericFault>(fault, ex.Message);
         }
 
         #endregion
